The rule for deciding whether a personal entry belongs to the person being typed in is written out twice, as a long one-line test built on compare-to-zero calls with a bare true flag. It is hard to read, and the two copies can drift apart. State the rule once and make the ignore-case intent explicit, with exactly the same matching, limit and default-address results.

ValidateMaxEmailForOnePersonal and the single-address branch that saves the contact both need the personal entries whose first and last name equal the typed ones. Each spells this out as a FindAll lambda of two String.Compare calls with a trailing true, tested against 0. The reader has to recall that true means ignore case and that 0 means equal, then compare two very long lines to see that they are the same. The first one even ends in a stray second semicolon. The address subtraction has the same shape, with a null test and a Trim folded into each call.

The two copies must agree. One feeds the limit of two addresses per person, the other decides whether a lone address is stored as the default. If someone changed only one of them, a person could be counted one way during validation and another way on saving. So I want one private predicate, HasEnteredName, passed to FindAll in both places, and a local name that says what the result holds: entries of the same person, where splitList says nothing useful.

For the comparison itself I choose the static string.Equals with StringComparison.CurrentCultureIgnoreCase. String.Compare with ignoreCase set to true also uses the current culture, so the matching does not move. An ordinal comparison would read just as well but could change results for some cultures, which is not wanted here. The static form also matters for null: with a stored first name of null and a typed one of null, the present call compares null with the empty string and finds no match, and string.Equals(null, "") is false as well. Calling Equals on the stored name would throw instead.

Take a stored "Smith", "Ann" and typed "smith", "ANN". Today both Compare calls give 0, so the entry is found; with the predicate both Equals calls give true and it is found again. Typed "Ann " with a trailing space matches under neither form, because names are not trimmed, and the comment on the predicate should say so. For addresses, a stored "a@x" against a typed " A@x " matches both ways, since the typed value is trimmed first. A null SecondEmail becomes the empty string in both forms. I compute the two trimmed addresses once, ahead of the search, so the lambda holds only the comparison.

The remark about null names belongs with the predicate, since the rule now lives there. Nothing public changes. A test should pin the limit with one person holding two addresses and a third being typed, a name differing only in case, and a name with a trailing space. It should also check that a lone address is saved as the default when nobody has that name, and as non-default when one entry already does.

@@ -465,10 +465,8 @@
         /// </summary>
         private bool ValidateMaxEmailForOnePersonal()
         {
-            // Null names are matched as empty strings, so a contact with no first name matches
-            // entries whose first name is empty.
-            List<RecipientItem> splitList = this._personalRecipientsList.Data.FindAll((RecipientItem item) => String.Compare(item.FirstName, FirstName ?? string.Empty, true) == 0 && String.Compare(item.LastName, LastName ?? string.Empty, true) == 0); ;
-            int totalCount = splitList.Count;
+            List<RecipientItem> samePersonItems = this._personalRecipientsList.Data.FindAll(this.HasEnteredName);
+            int totalCount = samePersonItems.Count;
 
             if (!string.IsNullOrEmpty(Email))
             {
@@ -480,10 +478,24 @@
                 totalCount++;
             }
 
-            totalCount -= splitList.FindAll((RecipientItem item) => String.Compare(item.EmailItem.email, Email == null ? string.Empty : Email.Trim(), true) == 0 ||
-                String.Compare(item.EmailItem.email, SecondEmail == null ? string.Empty : SecondEmail.Trim(), true) == 0).Count;
+            string email = Email?.Trim() ?? string.Empty;
+            string secondEmail = SecondEmail?.Trim() ?? string.Empty;
+            totalCount -= samePersonItems.FindAll(
+                item => string.Equals(item.EmailItem.email, email, StringComparison.CurrentCultureIgnoreCase) ||
+                string.Equals(item.EmailItem.email, secondEmail, StringComparison.CurrentCultureIgnoreCase)).Count;
 
             return totalCount <= 2;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the person typed into the name fields. Names are
+        /// compared ignoring case without trimming. Null entered names are matched as empty
+        /// strings, so a contact with no first name matches entries whose first name is empty.
+        /// </summary>
+        private bool HasEnteredName(RecipientItem item)
+        {
+            return string.Equals(item.FirstName, FirstName ?? string.Empty, StringComparison.CurrentCultureIgnoreCase) &&
+                string.Equals(item.LastName, LastName ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -556,12 +568,12 @@
             // address repeats one of them, which the contact-exists check rejects.
             if (!string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(SecondEmail))
             {
-                int splitListCount = this._personalRecipientsList.Data.FindAll((RecipientItem item) => String.Compare(item.FirstName, FirstName ?? string.Empty, true) == 0 && String.Compare(item.LastName, LastName ?? string.Empty, true) == 0).Count;
-                if (0 == splitListCount)
+                int samePersonCount = this._personalRecipientsList.Data.FindAll(this.HasEnteredName).Count;
+                if (0 == samePersonCount)
                 {
                     this.AddItemIntoAddEditRecipientList(displayName, Email.Trim(), true);
                 }
-                else if (1 == splitListCount)
+                else if (1 == samePersonCount)
                 {
                     this.AddItemIntoAddEditRecipientList(displayName, Email.Trim(), false);
                 }
